The lesson window can only start a download of exactly seven days. Someone who wants just today's lesson, or two weeks before a trip, has no way to ask for it. Let the learner raise or lower the number of days one at a time and start the download with that number. The number never drops below one or exceeds an upper limit, 30 unless set otherwise in the inspector. The window can show it as, for example, "7天", and it returns to seven whenever a Day is set, or to the limit if that is lower. The existing week download stays as it is.

The window has one download action, DownWeek, and its body is a single call, DownDay with the literal 7. DownDay itself takes an int num, so the idea of a variable length is already there one level down. What is missing is anything between the learner and that parameter: no place holds a chosen number, nothing changes it, and nothing shows it. The need comes from that fixed literal and not from the way the download is started.

Because DownDay already accepts any count, I don't want to touch it. A new action that passes the chosen number goes down the same path as the week download, opening the same download window from the same start day. That keeps the two actions from drifting apart, and it keeps the work in the part of the class that is about choosing.

The smallest alternative is to turn the 7 into an inspector field. That lets whoever builds the scene pick a different length, but the learner still gets one fixed length per window, so it doesn't meet the need. Another is a row of fixed actions, one for a day, one for two weeks, and so on. Each new length then needs another method and another button. A number that can be stepped up and down covers every length with three small public methods.

Those methods, MoreDays, LessDays and DownChosenDays, are public, return nothing and take no arguments, the same shape as DownWeek. Whatever mechanism a button uses today to reach DownWeek can reach them in the same way. I keep DownWeek with its name and its meaning: it still asks for seven days whatever the learner has picked, because a button already bound to it promises a week.

The number needs one gatekeeper. I make it a property, ChosenDownNum, written in the same get and set form as Day, and every change goes through its setter. The setter first brings the value into range, then stores it, then refreshes the label. If the two step methods each did their own check, the reset on a new Day would need a third copy, and the label could easily be forgotten in one of them. With a public property, a slider or another script can also set the number directly and gets the same limits.

The lower bound is a constant, one, since a download of zero or fewer days means nothing. The upper bound is a public field with a default of 30, because how much is sensible to fetch at once depends on the course and may differ between scenes. I check the upper bound first and the lower bound second. The order matters only if someone enters a maximum below one: the lower bound then has the last word and the result is one, not zero or a negative count.

Some values make this concrete. Under the present lines, a learner who opens a lesson and downloads gets DownDay called with 7, and no sequence of taps changes that. Under the new lines, setting a Day puts the number at 7 and the label, if there is one, reads "7天". One tap on the raising control gives 8 and "8天", and DownChosenDays then calls DownDay with 8. Calling DownWeek at that same moment still passes 7.

The edges follow from the setter. At 30, with the default limit, another MoreDays asks for 31 and is brought back to 30. At 1, another LessDays asks for 0 and is brought back to 1. If the maximum is set to 5 in the inspector, setting a Day asks for 7 and the result is 5, so the label never shows a number that the chosen download would not use. DownWeek does not consult that limit and keeps its seven days, which is right for an action that exists today.

When a Day is set I put the number back to a week. The day button code opens this window and assigns Day to it, so this is the moment when the learner moves to a lesson. Keeping an earlier choice of, say, 28 days would make the next download much larger than expected if the number goes unnoticed. Seven is the length the window offers today, so it is the natural starting point. The reset sits directly after the value is stored in the Day setter and touches nothing else that the setter does.

I deliberately don't reset the number when a DayContent is assigned. The class has a callback named GetDayContentCallBack, so content probably arrives some time after the window is open, and the learner may already have picked a number by then. Wiping that choice because a response came in would be irritating and hard to understand. The class comment should therefore say that the number goes back when a Day is set, and not claim it for both properties.

The label has to be optional. The prefab code builds this window by adding the component and filling in title and showDownload, and it knows nothing of a new label. Without a null check the Day setter would fail in every window of that kind. With it, such a window carries the number silently and looks the same as before. The text is the number followed by "天", in the same language as the lesson title and joined with plain concatenation, as the title is.

Start is empty today, and I use it to pass the current number through the setter once. That covers a window that is placed in a scene and has no Day assigned yet: its label would otherwise keep whatever text the designer typed. I pass the number that is already held and not a fresh seven, because Day may well be assigned before Start runs, and something may have changed the number in between. Running an in-range value through the setter again only rewrites the same text.

One thing stays open. Thirty days from a late lesson can reach past the end of the course. Seven days can do that too near the end, so the case isn't new, but a larger number makes it more frequent. It still has to be checked that the download window copes with days that don't exist. I don't try to cap the number by the remaining lessons here, since nothing I am working with gives the length of the course.

Tests should set a Day and expect 7, then step up and down and expect 8 and 7 again, with the label text following. They should pin both ends, 30 staying 30 and 1 staying 1, and a maximum of 5 giving 5 after a Day is set. A window without the label must accept a Day without an exception and still produce "第1课" as its title. Last, after picking another number, DownWeek should still ask for seven days while the chosen download asks for the picked number, and a second Day should bring the number back to seven.

@@ -2,7 +2,9 @@
  * Shows the title of one lesson and passes either a Day or a DayContent to every active child
  * DayContentButtonContral. Setting either property clears the global current day and writes the
  * title "第N课". The title takes Day.Sort for a Day and DayId for a DayContent. DownWeek opens a
- * download window for seven days that starts at this day. The grid helpers fill a grid with
+ * download window for seven days that starts at this day. DownChosenDays does the same for the
+ * number of days picked with MoreDays and LessDays. That number goes back to seven (or to
+ * maxDownNum if that is lower) whenever a Day is set. The grid helpers fill a grid with
  * CharacterShow items.
  */
 using System;
@@ -14,20 +16,50 @@
 public class DayContentWindowContral : GlobalBase
 {
 
+	private const int WEEK_DAYS = 7;
+	private const int MIN_DOWN_NUM = 1;
+
 	private DayContent dayContent;
+	// The number of days that DownChosenDays downloads. Change it only through ChosenDownNum,
+	// which keeps it within the limits and updates the label.
+	private int chosenDownNum = WEEK_DAYS;
+
 	public UIGrid grid;
 	public GameObject itemPrefab;
 	
 	public Day day;
 	public UILabel title;
 
+	// Optional. Shows the chosen number of days, for example "7天".
+	public UILabel downNumLabel;
+	// The highest number of days that can be chosen. DownWeek does not depend on it.
+	public int maxDownNum = 30;
+
 	public DataRequestBase dataRequestBase;
 
 	public ShowObject showDownload;
 
 	public void DownWeek ()
 	{
-		DownDay (7);
+		DownDay (WEEK_DAYS);
+	}
+
+	// Downloads the chosen number of days, starting at the same day as DownWeek.
+	public void DownChosenDays ()
+	{
+		DownDay (ChosenDownNum);
+	}
+
+	// For the button that raises the chosen number by one day.
+	public void MoreDays ()
+	{
+		ChosenDownNum = ChosenDownNum + 1;
+	}
+
+	// For the button that lowers the chosen number by one day.
+	public void LessDays ()
+	{
+		ChosenDownNum = ChosenDownNum - 1;
 	}
 
 	private void DownDay (int num)
@@ -47,6 +79,9 @@
 		}
 		set {
 			day = value;
+
+			// A number picked for the previous lesson does not carry over to this one.
+			ChosenDownNum = WEEK_DAYS;
 			
 			GlobalParameterDict.setValue (GlobalStaticParameter.GLOBAL_PARAMER_NOWDAY, null);
 			// For example, Sort "3" gives the title "第3课".
@@ -70,6 +105,28 @@
 	
 	
 	
+	public int ChosenDownNum {
+		get {
+			return chosenDownNum;
+		}
+		set {
+			int num = value;
+			if (num > maxDownNum) {
+				num = maxDownNum;
+			}
+			// The lower limit is checked last, so a maxDownNum below it still gives one day.
+			if (num < MIN_DOWN_NUM) {
+				num = MIN_DOWN_NUM;
+			}
+			chosenDownNum = num;
+
+			// Windows without the label still keep the number.
+			if (downNumLabel != null) {
+				downNumLabel.text = chosenDownNum + "天";
+			}
+		}
+	}
+
 	private void GetDayContentCallBack (Hashtable ret)
 	{
 		ServerMessage serverMsg = ret ["message"] as ServerMessage;
@@ -137,6 +194,9 @@
 
 	void Start ()
 	{
+		// Day may already be set here, so this keeps the current number. It only applies the
+		// limits and fills the label of a window that has no Day yet.
+		ChosenDownNum = chosenDownNum;
 		
 		
 	}
